Building the AutoMapper configuration does more work than it needs to for the automation attachment requests. The V1 and V2 create and update maps each construct a separate expression tree for every stored attachment field they merely ignore, and the four maps ignore the same fields. That cost falls on every configuration build, so on application start and on any test that builds its own configuration. Please make registering these four maps noticeably lighter. Mapping results, configuration validation and the set of ignored fields must stay exactly as they are.

The place where this profile spends its own time is its constructor. Once AutoMapper has a configuration, an ignored member costs a mapping call practically nothing, so the work worth cutting is registration. That is a startup path rather than a per-request one, and I want to be plain about that: the gain is in configuration builds, and I expect no change in the speed of a single Map call.

Each of the four automation request maps configures 22 members of FileAttachment: 21 are ignored and AttachmentTypeCode is set to "File". Every one of those calls names its member with a lambda such as d => d.Seq. Because ForMember takes that argument as an expression, the compiler does not emit a plain delegate for it. It emits code that builds a parameter node, a property node and a lambda node each time the constructor runs, and AutoMapper then takes the tree apart to recover the property it names.

For an ignored member that round trip buys nothing. The tree is never compiled or evaluated as a mapping rule; it only carries a name. Building the property node also involves a reflection lookup from the getter back to its property, so the tree costs more than the name it stands for. Across the four maps that makes 88 destination selectors, most of them for fields the request has no say over.

The repetition is also total. V1 create, V1 update, V2 create and V2 update ignore the same 21 members; only the order differs, with LinkName first in the update maps and ActionId placed later in V1 create. Order among separate members has no meaning here, so one list can serve all four.

AutoMapper already offers a ForMember overload that takes the member name as a string. It resolves the name on the destination type and configures the member the same way, with no expression tree. So I keep a static array of names and one small generic method that walks it and ignores each entry. The names come from nameof, which the compiler turns into constants, so a renamed or removed property still breaks the build just as the lambdas do today. Bare string literals would lose that, and I would not accept the trade.

The shared list holds 18 names. Id, FKId and EntityCode stay written out on each map, because the comments above the maps tell the caller to supply exactly those values, and I want a reader to see them beside that remark. AttachmentTypeCode stays as well, since it is a real mapping and not an ignore. That leaves four destination selectors per map, 16 in all instead of 88, with 72 ignores going through the name-based overload.

Title belongs in the shared list even though it looks like caller data. All four automation maps ignore it today, and the comment on V1 create says this differs from the generic file maps. That difference is also why I leave the generic maps alone: this list would be wrong for them, because it would silently stop Title from being mapped. A second, shorter list for them is possible, but it would blur the simple rule that one list describes the automation contracts.

I consider ForAllMembers with an ignore, followed by re-enabling the few members that matter, and reject it. It would also ignore any property added to FileAttachment later, and configuration validation would then never point out that nobody had decided what to do with it. An explicit list keeps that safety net: a new property that matches nothing on the request is still reported as unmapped.

Moving the link handling out of AfterMap and into member rules is another idea the code suggests, since AfterMap runs on every mapping. For the request maps it does not pay. A blank Link has to leave the destination's existing values in place, which would need a condition on each link field, and each condition is its own check. One AfterMap is the cheaper and clearer form, so it stays as it is.

Take one entry, DateCreated on the V1 update map. Today the constructor builds a tree for d => d.DateCreated, hands it over, and AutoMapper digs the property out and marks it ignored. With the array, the loop passes the constant "DateCreated", AutoMapper looks the property up by that name and marks it ignored. The resulting configuration for the member is the same; only the way it is named differs.

The mapping outcome follows from that. If a destination holds Seq 7 and Title "Invoice" and a V2 update request is mapped onto it, both forms leave Seq at 7 and Title at "Invoice", and both set AttachmentTypeCode to "File". FileName, FileNameZipped and LinkName are on the list too, but ignoring a member only stops member mapping. The AfterMap that follows still runs and can still write to them, exactly as it does now with the ignores spelled out.

The method wraps the CreateMap call and returns the same mapping expression, so the rest of each chain reads on unchanged. An extension method would chain a little more smoothly, but it needs a separate static class, which is a lot of ceremony for something only this profile uses. The ignores are now registered before the explicit members instead of among them, and since no member appears in both places, nothing overrides anything. The class summary claims there are no fields or shared state, so it has to change too: there is now one static array, only ever read.

One detail deserves a check. Some of these properties may be inherited from a base type, and the two overloads reach the property by different routes. Public inherited properties resolve by name, so I expect no difference, unless FileAttachment probably unusually redeclares one of them with a different type. A wrong name cannot slip through quietly in any case, because nameof refuses to compile it.

For tests, the most useful one builds a configuration containing this profile and asserts that it is valid, which shows that every name still lands on its member. Beside it I would map each of the four request types onto a FileAttachment whose ignored fields all hold distinctive values, with a blank Link, and assert that every one of them survives while AttachmentTypeCode becomes "File". Repeating that with a non-blank Link confirms that the link fields are still written after being ignored. I would not assert on timing, since a threshold for a startup path would be fragile; the count of expression trees follows directly from the code.

@@ -17,11 +17,25 @@
 namespace AlmeVia.Service.Entity.Mapping
 {
     /// <summary>
-    /// Holds only map definitions in its constructor, with no fields or shared state. It takes
-    /// effect when an AutoMapper configuration includes this profile.
+    /// Holds only map definitions in its constructor. Its one static field is a list of member
+    /// names that is only read. It takes effect when an AutoMapper configuration includes this
+    /// profile.
     /// </summary>
     public class AttachmentProfile : Profile
     {
+        // Members that every automation request map ignores, besides Id, FKId and EntityCode.
+        // They are held as names because a d => d.Member selector builds an expression tree each
+        // time the profile is constructed, and an ignored member needs only its name.
+        private static readonly string[] AutomationIgnoredMembers =
+        {
+            nameof(FileAttachment.Seq), nameof(FileAttachment.FileName), nameof(FileAttachment.LinkName),
+            nameof(FileAttachment.FileNameZipped), nameof(FileAttachment.Title), nameof(FileAttachment.FileFormatCode),
+            nameof(FileAttachment.DateCreated), nameof(FileAttachment.DateUpdated), nameof(FileAttachment.UpdateUserId),
+            nameof(FileAttachment.UserName), nameof(FileAttachment.IsInternalUseOnly), nameof(FileAttachment.OriginalId),
+            nameof(FileAttachment.ActionId), nameof(FileAttachment.StorageId), nameof(FileAttachment.DeptId),
+            nameof(FileAttachment.Step), nameof(FileAttachment.AllowDelete), nameof(FileAttachment.AllowEdit)
+        };
+
         /// <summary>
         /// Each CreateMap call registers one source/destination pair, and the order of the calls
         /// does not matter. The returned expressions are kept in locals but not used again.
@@ -128,29 +142,11 @@
             // V1 automation create: Id, FKId and EntityCode are all ignored, so the caller must
             // set the owning entity after mapping. Title is ignored as well, unlike in the generic
             // file maps.
-            var v1ExpPost = CreateMap<RequestAutomationAttachmentPost, FileAttachment>()
+            var v1ExpPost = IgnoreAutomationMembers(CreateMap<RequestAutomationAttachmentPost, FileAttachment>())
              .ForMember(d => d.Id, o => o.Ignore())
              .ForMember(d => d.FKId, o => o.Ignore())
              .ForMember(d => d.EntityCode, o => o.Ignore())
              .ForMember(d => d.AttachmentTypeCode, o => o.MapFrom(s => "File"))
-             .ForMember(d => d.Seq, o => o.Ignore())
-             .ForMember(d => d.FileName, o => o.Ignore())
-             .ForMember(d => d.LinkName, o => o.Ignore())
-             .ForMember(d => d.FileNameZipped, o => o.Ignore())
-             .ForMember(d => d.Title, o => o.Ignore())
-             .ForMember(d => d.FileFormatCode, o => o.Ignore())
-             .ForMember(d => d.DateCreated, o => o.Ignore())
-             .ForMember(d => d.DateUpdated, o => o.Ignore())
-             .ForMember(d => d.UpdateUserId, o => o.Ignore())
-             .ForMember(d => d.UserName, o => o.Ignore())
-             .ForMember(d => d.IsInternalUseOnly, o => o.Ignore())
-             .ForMember(d => d.OriginalId, o => o.Ignore())
-             .ForMember(d => d.StorageId, o => o.Ignore())
-             .ForMember(d => d.DeptId, o => o.Ignore())
-             .ForMember(d => d.ActionId, o => o.Ignore())
-             .ForMember(d => d.Step, o => o.Ignore())
-             .ForMember(d => d.AllowDelete, o => o.Ignore())
-             .ForMember(d => d.AllowEdit, o => o.Ignore())
              .AfterMap((source, destination) =>
              {
                  // A blank Link leaves FileName and FileNameZipped as they were. A non-blank Link
@@ -165,29 +161,11 @@
 
             // V1 automation update: the same ignore list as the V1 create map, but its AfterMap
             // also sets LinkName.
-            var v1ExpPut = CreateMap<RequestAutomationAttachmentPut, FileAttachment>()
-                .ForMember(d => d.LinkName, o => o.Ignore())
+            var v1ExpPut = IgnoreAutomationMembers(CreateMap<RequestAutomationAttachmentPut, FileAttachment>())
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.FKId, o => o.Ignore())
                 .ForMember(d => d.EntityCode, o => o.Ignore())
                 .ForMember(d => d.AttachmentTypeCode, o => o.MapFrom(s => "File"))
-                .ForMember(d => d.Seq, o => o.Ignore())
-                .ForMember(d => d.FileName, o => o.Ignore())
-                .ForMember(d => d.FileNameZipped, o => o.Ignore())
-                .ForMember(d => d.Title, o => o.Ignore())
-                .ForMember(d => d.FileFormatCode, o => o.Ignore())
-                .ForMember(d => d.DateCreated, o => o.Ignore())
-                .ForMember(d => d.DateUpdated, o => o.Ignore())
-                .ForMember(d => d.UpdateUserId, o => o.Ignore())
-                .ForMember(d => d.UserName, o => o.Ignore())
-                .ForMember(d => d.IsInternalUseOnly, o => o.Ignore())
-                .ForMember(d => d.OriginalId, o => o.Ignore())
-                .ForMember(d => d.ActionId, o => o.Ignore())
-                .ForMember(d => d.StorageId, o => o.Ignore())
-                .ForMember(d => d.DeptId, o => o.Ignore())
-                .ForMember(d => d.Step, o => o.Ignore())
-                .ForMember(d => d.AllowDelete, o => o.Ignore())
-                .ForMember(d => d.AllowEdit, o => o.Ignore())
                 .AfterMap((source, destination) =>
                 {
                     // With a blank Link, all three link fields keep the values already on the
@@ -220,29 +198,11 @@
 
             // V2 automation create mirrors the V1 create map. Id, FKId and EntityCode still have
             // to be set by the caller.
-            var v2ExpPost = CreateMap<RequestAutomationAttachmentPostV2, FileAttachment>()
+            var v2ExpPost = IgnoreAutomationMembers(CreateMap<RequestAutomationAttachmentPostV2, FileAttachment>())
              .ForMember(d => d.Id, o => o.Ignore())
              .ForMember(d => d.FKId, o => o.Ignore())
              .ForMember(d => d.EntityCode, o => o.Ignore())
              .ForMember(d => d.AttachmentTypeCode, o => o.MapFrom(s => "File"))
-             .ForMember(d => d.Seq, o => o.Ignore())
-             .ForMember(d => d.FileName, o => o.Ignore())
-             .ForMember(d => d.LinkName, o => o.Ignore())
-             .ForMember(d => d.FileNameZipped, o => o.Ignore())
-             .ForMember(d => d.Title, o => o.Ignore())
-             .ForMember(d => d.FileFormatCode, o => o.Ignore())
-             .ForMember(d => d.DateCreated, o => o.Ignore())
-             .ForMember(d => d.DateUpdated, o => o.Ignore())
-             .ForMember(d => d.UpdateUserId, o => o.Ignore())
-             .ForMember(d => d.UserName, o => o.Ignore())
-             .ForMember(d => d.IsInternalUseOnly, o => o.Ignore())
-             .ForMember(d => d.OriginalId, o => o.Ignore())
-             .ForMember(d => d.ActionId, o => o.Ignore())
-             .ForMember(d => d.StorageId, o => o.Ignore())
-             .ForMember(d => d.DeptId, o => o.Ignore())
-             .ForMember(d => d.Step, o => o.Ignore())
-             .ForMember(d => d.AllowDelete, o => o.Ignore())
-             .ForMember(d => d.AllowEdit, o => o.Ignore())
              .AfterMap((source, destination) =>
              {
                  // Non-blank Link fills both file-name fields with the same value, so the V2
@@ -256,29 +216,11 @@
 
             // V2 automation update mirrors the V1 update map, including ignoring Id so the caller
             // must choose the target record.
-            var v2ExpPut = CreateMap<RequestAutomationAttachmentPutV2, FileAttachment>()
-                .ForMember(d => d.LinkName, o => o.Ignore())
+            var v2ExpPut = IgnoreAutomationMembers(CreateMap<RequestAutomationAttachmentPutV2, FileAttachment>())
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.FKId, o => o.Ignore())
                 .ForMember(d => d.EntityCode, o => o.Ignore())
                 .ForMember(d => d.AttachmentTypeCode, o => o.MapFrom(s => "File"))
-                .ForMember(d => d.Seq, o => o.Ignore())
-                .ForMember(d => d.FileName, o => o.Ignore())
-                .ForMember(d => d.FileNameZipped, o => o.Ignore())
-                .ForMember(d => d.Title, o => o.Ignore())
-                .ForMember(d => d.FileFormatCode, o => o.Ignore())
-                .ForMember(d => d.DateCreated, o => o.Ignore())
-                .ForMember(d => d.DateUpdated, o => o.Ignore())
-                .ForMember(d => d.UpdateUserId, o => o.Ignore())
-                .ForMember(d => d.UserName, o => o.Ignore())
-                .ForMember(d => d.IsInternalUseOnly, o => o.Ignore())
-                .ForMember(d => d.OriginalId, o => o.Ignore())
-                .ForMember(d => d.ActionId, o => o.Ignore())
-                .ForMember(d => d.StorageId, o => o.Ignore())
-                .ForMember(d => d.DeptId, o => o.Ignore())
-                .ForMember(d => d.Step, o => o.Ignore())
-                .ForMember(d => d.AllowDelete, o => o.Ignore())
-                .ForMember(d => d.AllowEdit, o => o.Ignore())
                 .AfterMap((source, destination) =>
                 {
                     // A blank or whitespace Link leaves FileName, FileNameZipped and LinkName
@@ -295,5 +237,20 @@
 
             #endregion V2
         }
+
+        /// <summary>
+        /// Ignores every member in AutomationIgnoredMembers by name and returns the same map, so
+        /// the caller can go on chaining. An AfterMap can still write to these members.
+        /// </summary>
+        private static IMappingExpression<TSource, FileAttachment> IgnoreAutomationMembers<TSource>(
+            IMappingExpression<TSource, FileAttachment> map)
+        {
+            foreach (var memberName in AutomationIgnoredMembers)
+            {
+                map.ForMember(memberName, o => o.Ignore());
+            }
+
+            return map;
+        }
     }
 }
